When two outputs share a measurand or a unit system, working out which data point the other output should show can come back empty, even though that output has a valid selection. This happens when the other output does not offer the measurand the sharing rule asks for. The other output should then keep its own selection, so that a sharing rule never leaves it without a data point.

GetDataPointOfSharedMeasurandOrUnitSystem has two sharing rules and a final fallback to other.SelectedDataPoint. Each rule returns the result of FirstOrDefault on other.AvailableDataPoints directly. Once a rule's condition holds, a failed lookup therefore becomes the method's answer, and the fallback is never reached. The outer condition has already established that other.SelectedDataPoint is not null, so the method drops a selection it knows is there. The summary even describes that null, but it sits badly with a method that otherwise always falls back to the other output's own choice.

Suppose ShareMeasurandUnit is set, this output selects a temperature in °F, the other selects one in °C, and the other's available list holds only °C points. Assuming both measurands count as the same class, the first rule looks for the °F measurand, finds nothing and returns null. With the new lines the miss is no longer final: if ShareUnitSystem is off, the method goes on to return the °C point the other output already has. The same goes for an empty available list: today it gives null even when both outputs already select the very same measurand, and afterwards it gives the other output's selection.

The unit system rule has the same flaw in both of its branches. If this output is in US units and the other selects a pressure in SI units with no US counterpart in its list, the lookup yields null now and the SI pressure afterwards. I keep the SI check ahead of the US check and the conversion calls as they are; only what happens to an empty lookup changes. Whenever a lookup succeeds, the same data point comes back as before.

Appending a null-coalescing fallback to each return would be shorter, but it would make a miss in the measurand rule skip the unit system rule. With both flags set, a point in the right unit system is still a better match than the unchanged selection, so I let a miss fall through to the next rule. The cost is that the other output can keep a measurand that does not match the sharing rule. I accept that, because the output does not offer the wanted one, and having no data point at all is worse. The return type stays nullable, since the other output may have no selection of its own; that becomes the only case that gives null, and the summary has to say so. Callers that treat null as a sign of an unavailable measurand would notice the difference, which still has to be checked; most probably they just assign the result.

Tests should pin down a successful lookup for each rule, a miss in each rule returning the other output's selection, an empty available list, and null when the other output has no selection. One more case should set both flags, let the exact measurand be missing while the converted one is available, and expect the converted point.

@@ -91,27 +91,36 @@
     }
 
     /// <summary>
-    /// Falls back to the other output's own selection whenever either side has no selection or no
-    /// sharing rule applies. A matching rule can still return null when the other output's
-    /// available list lacks the wanted measurand.
+    /// Falls back to the other output's own selection whenever either side has no selection, no
+    /// sharing rule applies, or the other output's available list lacks the measurand that the
+    /// rules ask for. Returns null only when the other output has no selection itself.
     /// </summary>
     public IDataPointConfiguration? GetDataPointOfSharedMeasurandOrUnitSystem(IOutputConfigurationBase<TErrorIndicator, TMode> other)
     {
         if (SelectedDataPoint != null && other.SelectedDataPoint != null) {
             // With ShareMeasurandUnit set and both measurands in the same class, the other output
-            // takes this output's exact measurand. This check runs before the unit system rule.
+            // takes this output's exact measurand. This check runs before the unit system rule,
+            // which still gets its turn when the other output does not offer that measurand.
             if (ShareMeasurandUnit && MVEnumerator.IsDifferentClass(SelectedDataPoint.Measurand, other.SelectedDataPoint.Measurand) == false) {
-                return other.AvailableDataPoints.FirstOrDefault(x => x.Measurand == SelectedDataPoint.Measurand);
+                var sharedDataPoint = other.AvailableDataPoints.FirstOrDefault(x => x.Measurand == SelectedDataPoint.Measurand);
+                if (sharedDataPoint != null) {
+                    return sharedDataPoint;
+                }
             }
 
             // Converts the other output's measurand into this output's unit system. If this output
-            // is neither SI nor US, the code falls through to the other output's own selection.
+            // is neither SI nor US, or the converted measurand is not available, the code falls
+            // through to the other output's own selection.
             if (ShareUnitSystem && MVEnumerator.IsDifferentUnitSystem(SelectedDataPoint.Measurand, other.SelectedDataPoint.Measurand)) {
+                IDataPointConfiguration? convertedDataPoint = null;
                 if (MVEnumerator.IsUnitSystemSI(SelectedDataPoint.Measurand)) {
-                    return other.AvailableDataPoints.FirstOrDefault(x => x.Measurand == MVEnumerator.EnsureUnitSystemSI(other.SelectedDataPoint.Measurand));
+                    convertedDataPoint = other.AvailableDataPoints.FirstOrDefault(x => x.Measurand == MVEnumerator.EnsureUnitSystemSI(other.SelectedDataPoint.Measurand));
                 }
-                if (MVEnumerator.IsUnitSystemUS(SelectedDataPoint.Measurand)) {
-                    return other.AvailableDataPoints.FirstOrDefault(x => x.Measurand == MVEnumerator.EnsureUnitSystemUS(other.SelectedDataPoint.Measurand));
+                else if (MVEnumerator.IsUnitSystemUS(SelectedDataPoint.Measurand)) {
+                    convertedDataPoint = other.AvailableDataPoints.FirstOrDefault(x => x.Measurand == MVEnumerator.EnsureUnitSystemUS(other.SelectedDataPoint.Measurand));
+                }
+                if (convertedDataPoint != null) {
+                    return convertedDataPoint;
                 }
             }
         }
